The rules of all event triggers sit back to back in one shared list, and each trigger stores only how many it owns. The same holds for the older trigger layout. Today nothing ties the two together: a caller has to work out where a trigger's rules begin, shift everything behind them and keep the count right, and a slip silently hands one trigger another's rules. I want to read or replace the rules of a single trigger in either layout, and to ask how many rules still fit. Lists that don't fit must be refused with nothing altered. Existing calls and the stored layout stay unchanged.

The shared list stores no boundaries. TgRAChunk holds 20 TriggerRule entries and its summary says they lie back to back in trigger order, while the only thing a trigger keeps about them is a number, RuleCount on ETAChunk. So the position of a trigger's first rule is the sum of the counts of every trigger before it, and that fact lives in a comment rather than in code.

What the chunk offers now is access by absolute index, a clone of the whole list, and SetAllRules, which copies values over the front of the list. None of these knows about triggers. The template code walks the list up to Count, blanks entries with TriggerRule.BLANK and puts fresh ETAChunk instances into slots, so it probably carries the running position itself. That is workable when everything is rewritten, and awkward when one trigger changes.

Take three triggers with counts 2, 3 and 1, and rules A B C D E F. The second trigger owns C D E, the third owns F. Suppose the second should now have the single rule X. Writing X at index 2 and setting RuleCount to 1 looks sufficient, but the third trigger now starts at 2 + 1 = 3, so it picks up D instead of F. Nothing complains, because both objects are individually valid.

Building the compacted list A B X F and handing it to SetAllRules gives the right front, but that method copies only as many entries as it receives. Indexes 4 and 5 still hold E and F, although the summary promises that unused entries are BLANK. I don't want to change SetAllRules for this, since a caller may pass a short list on purpose; I only extend its comment to say that later entries and the trigger counts are left alone.

The operation I want takes the list, all the triggers and an index, and does the arithmetic once. With the example above, GetRules for index 1 returns C D E. SetRules for index 1 with X leaves A B X F followed by sixteen blank entries, and the counts become 2, 1 and 1. The third trigger then starts at 3 and finds F, as it should.

The older layout has the same shape: RulAChunk holds 20 OldTriggerRule entries for the "at" triggers, and ATAChunk carries bTriggerRulesNb. The element type and the width of the count differ, the arithmetic does not. I therefore put the work in one generic helper, SharedRules, and let both chunks forward to it, rather than write the shifting twice and have the copies drift.

The helper needs to read and write a count without caring which trigger class it has. A common base class would do that, but these are sequentially laid out classes that are moved as bytes, and I would rather not touch their inheritance chain. A small internal interface, IRuleOwner, adds no field. Both trigger classes implement it explicitly, so RuleCount keeps its ushort type and bTriggerRulesNb stays a public byte field for whoever uses it.

I also considered storing a start index in each trigger. That would make lookup trivial, but it would change the stored layout and create a second value that can disagree with the counts. Deriving the start each time costs a short loop over a handful of triggers, which is nothing for a list of twenty rules.

Capacity needs care. Say two triggers own 10 and 8 rules: 18 are used, so GetFreeRuleCount answers 2. Replacing the second trigger's rules with 10 gives exactly 20 and must pass, because its own 8 are released first. Replacing them with 11 gives 21 and is refused with an ArgumentException. Cutting the surplus off quietly, as SetAllRules does, would be wrong here, since it would drop rules that belong to the last triggers.

The refusal has to come before anything is written. The replacement is assembled in a new array and the count is set only after all copies succeed, so a rejected call leaves the list and every count as they were. The narrowing casts to ushort and byte are safe for the same reason: a length that passes the check cannot exceed the list's 20.

There is also the case where the counts themselves are inconsistent, for instance because they come from damaged settings and add up to more than the list holds. Positions mean nothing then, so reading, replacing and asking for free space all throw an InvalidOperationException that names both numbers. An explicit message seems better to me than a generic failure from Array.Copy, and returning a partial result would hide the damage.

The triggers argument must hold every trigger of the list, in order. If someone passes only the first few, the helper takes everything behind them as unused and SetRules blanks it. I can't detect that from the counts alone, so it goes into the comments. A blank slot is harmless, since it counts zero rules. Emptying a trigger needs no separate method: an empty array closes the gap and sets its count to zero.

Two side effects are worth knowing. SetRules clears stale entries behind the last owned rule, which brings the list back in line with its summary. And on RulAChunk, the rules property hands out the live array, so code that fetched it before a SetRules call keeps the old one; the existing rules setter already swaps the array in the same way, so this is not a new habit to learn. TgRBChunk gets all of this through TgRAChunk, and an ETBChunk array can be passed where ETAChunk[] is expected.

Tests should pin the three-trigger example when shrinking, growing and emptying the middle trigger, checking the neighbours' rules through GetRules each time and that the tail is blank. The exact fit of 20 and the refusal at 21 belong there too, with the list and counts compared before and after the refusal. One test should give counts totalling more than 20 and expect the InvalidOperationException. The same set should run on the older layout, and a check that the marshalled size of each chunk is unchanged would guard the stored format.

@@ -74,7 +74,70 @@
     }
 
     /// <summary>
+    /// A trigger that owns a number of consecutive rules of a shared list.
+    /// </summary>
+    interface IRuleOwner
+    {
+        int RuleCount { get; set; }
+    }
+
+    /// <summary>
+    /// Finds and replaces the rules of one trigger in a list that holds the rules of all triggers
+    /// back to back. The owners are always all triggers of the list, in order.
+    /// </summary>
+    static class SharedRules
+    {
+        static int CountBefore(IRuleOwner[] owners, int end)
+        {
+            int count = 0;
+            for (int i = 0; i < end; i++)
+                count += owners[i].RuleCount;
+            return count;
+        }
+
+        public static int CountUsed(IRuleOwner[] owners, int length)
+        {
+            int used = CountBefore(owners, owners.Length);
+            if (used > length)
+                throw new InvalidOperationException("The triggers own " + used + " rules, but the list holds only " + length + ".");
+            return used;
+        }
+
+        public static T[] Get<T>(T[] list, IRuleOwner[] owners, int index)
+        {
+            CountUsed(owners, list.Length);
+            T[] result = new T[owners[index].RuleCount];
+            Array.Copy(list, CountBefore(owners, index), result, 0, result.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a list of the same length in which the owner at index has the given rules, and
+        /// sets its rule count. The rules of later owners move along; the rest is blank.
+        /// </summary>
+        public static T[] Replace<T>(T[] list, IRuleOwner[] owners, int index, T[] values)
+        {
+            int used = CountUsed(owners, list.Length);
+            int oldCount = owners[index].RuleCount;
+            int newUsed = used - oldCount + values.Length;
+            if (newUsed > list.Length)
+                throw new ArgumentException("The triggers would own " + newUsed + " rules, but the list holds only " + list.Length + ".", "values");
+
+            int start = CountBefore(owners, index);
+            int next = start + oldCount;
+            T[] result = new T[list.Length];
+            Array.Copy(list, result, start);
+            Array.Copy(values, 0, result, start, values.Length);
+            Array.Copy(list, next, result, start + values.Length, used - next);
+            owners[index].RuleCount = values.Length;
+            return result;
+        }
+    }
+
+    /// <summary>
     /// The rules of every "etN" trigger, back to back in trigger order; unused entries are BLANK.
+    /// Where the rules of a trigger start follows from the rule counts of the triggers before it,
+    /// so the methods that deal with triggers take all triggers of the list, in order.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class TgRAChunk
@@ -84,6 +147,14 @@
 
         public int Count { get { return rules.Length; } }
 
+        /// <summary>
+        /// How many more rules fit beside those the triggers own.
+        /// </summary>
+        public int GetFreeRuleCount(ETAChunk[] triggers)
+        {
+            return rules.Length - SharedRules.CountUsed(triggers, rules.Length);
+        }
+
         public TriggerRule this[int index]
         {
             get { return rules[index]; }
@@ -96,11 +167,30 @@
         }
 
         /// <summary>
-        /// Takes the first Count rules; the list keeps its length.
+        /// A copy of the rules that the trigger at index owns.
+        /// </summary>
+        public TriggerRule[] GetRules(ETAChunk[] triggers, int index)
+        {
+            return SharedRules.Get(rules, triggers, index);
+        }
+
+        /// <summary>
+        /// Takes the first Count rules; the list keeps its length. Entries behind a shorter list
+        /// and the rule counts of the triggers are left as they are.
         /// </summary>
         public void SetAllRules(TriggerRule[] values)
         {
             Array.Copy(values, rules, Math.Min(values.Length, rules.Length));
+        }
+
+        /// <summary>
+        /// Gives the trigger at index these rules instead of its present ones and sets its
+        /// RuleCount. The other triggers keep their rules. Throws, with nothing changed, if the
+        /// rules do not fit. Triggers missing from the array lose their rules.
+        /// </summary>
+        public void SetRules(ETAChunk[] triggers, int index, TriggerRule[] values)
+        {
+            rules = SharedRules.Replace(rules, triggers, index, values);
         }
     }
 
@@ -114,7 +204,7 @@
     /// blank chunk (no name, no rules) is an unused slot.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public class ETAChunk
+    public class ETAChunk : IRuleOwner
     {
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         string name = "";
@@ -132,7 +222,12 @@
         public ushort MaxEventPerTimer { get { return maxEventPerTimer; } set { maxEventPerTimer = value; } }
         public ushort SustainDuration { get { return sustainDuration; } set { sustainDuration = value; } }
         public ushort Tolerance { get { return tolerance; } set { tolerance = value; } }
+
+        /// <summary>
+        /// Setting the count moves no rules; SetRules of the rule list keeps both in step.
+        /// </summary>
         public ushort RuleCount { get { return ruleCount; } set { ruleCount = value; } }
+        int IRuleOwner.RuleCount { get { return ruleCount; } set { ruleCount = (ushort)value; } }
 
         public bool RecordAudio { get { return Has(TriggerActionFlagType.RECORD_AUDIO); } set { Set(TriggerActionFlagType.RECORD_AUDIO, value); } }
         public bool SendSMS { get { return Has(TriggerActionFlagType.SMS); } set { Set(TriggerActionFlagType.SMS, value); } }
@@ -161,9 +256,11 @@
     /// A trigger of the older layout ("at1a" to "at5a"), whose rules are in "rula".
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public class ATAChunk
+    public class ATAChunk : IRuleOwner
     {
         public byte bTriggerRulesNb;
+
+        int IRuleOwner.RuleCount { get { return bTriggerRulesNb; } set { bTriggerRulesNb = (byte)value; } }
     }
 
     /// <summary>
@@ -180,13 +277,22 @@
 
     /// <summary>
     /// The rules of the "at" triggers, back to back; a shorter list set to rules is padded with
-    /// blank rules, so the chunk keeps its length.
+    /// blank rules, so the chunk keeps its length. As in "tgr", the methods that deal with
+    /// triggers take all triggers of the list, in order.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class RulAChunk
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         OldTriggerRule[] ruleList = new OldTriggerRule[20];
+
+        /// <summary>
+        /// How many more rules fit beside those the triggers own.
+        /// </summary>
+        public int GetFreeRuleCount(ATAChunk[] triggers)
+        {
+            return ruleList.Length - SharedRules.CountUsed(triggers, ruleList.Length);
+        }
 
         public OldTriggerRule[] rules
         {
@@ -197,5 +303,23 @@
                 Array.Copy(value, ruleList, Math.Min(value.Length, ruleList.Length));
             }
         }
+
+        /// <summary>
+        /// A copy of the rules that the trigger at index owns.
+        /// </summary>
+        public OldTriggerRule[] GetRules(ATAChunk[] triggers, int index)
+        {
+            return SharedRules.Get(ruleList, triggers, index);
+        }
+
+        /// <summary>
+        /// Gives the trigger at index these rules instead of its present ones and sets its
+        /// bTriggerRulesNb. The other triggers keep their rules. Throws, with nothing changed, if
+        /// the rules do not fit. Triggers missing from the array lose their rules.
+        /// </summary>
+        public void SetRules(ATAChunk[] triggers, int index, OldTriggerRule[] values)
+        {
+            ruleList = SharedRules.Replace(ruleList, triggers, index, values);
+        }
     }
 }
